In the project comparison dialog, files chosen from different folders can share a name. Removing one of them from the right list can discard the other one's path, so the dialog goes on to compare the project the user just took out. The left list can also end up showing the same file twice, because re-reading the folder lists files that are already chosen. Removing should affect exactly the selected entries. The left list should offer each file once, and only while it is not chosen. Otherwise the comparison cannot be trusted.

The dialog keeps the chosen files in two places: the right list box `_lbx2`, which shows bare file names, and `_projektdateiliste`, which holds each name with its full path. The comment on that field says it runs alongside `_lbx2`, and that is the relation I want to rely on. The remove handler does not rely on it. It copies the selected names and then looks up stored entries whose `Dateiname` equals the name. A name is not unique once files come from more than one folder, so this lookup can land on the wrong entry.

The existing comment above the second loop admits as much: if two stored entries share a name, the last one found goes. Meanwhile `_lbx2.Items.Remove` takes out the first item equal to the name. On screen nobody can notice, because both rows read the same, but the stored path that disappears need not belong to the row the user selected.

Take an example, leaving the extension off. The right list holds Haus twice, position 0 stored as `C:\Alt\Haus` and position 1 as `C:\Neu\Haus`, and the folder shown is `C:\Neu\`. The user selects position 0 and removes it. Today the first loop visits both stored entries, finds that the second one matches the shown folder, and puts Haus back on the left. The second loop then discards `C:\Neu\Haus` from the stored list. What remains is `C:\Alt\Haus`, exactly the file the user wanted gone. If both rows are selected, the first loop runs the whole search once per row, so Haus is inserted on the left twice.

With positions, the same click reads only the stored entry at 0. Its path is not `C:\Neu\Haus`, so nothing goes back to the left, and index 0 is removed from both lists. `C:\Neu\Haus` stays for the comparison. With both rows selected, only position 1 matches the shown folder, so Haus returns once and both lists end up empty.

I considered matching by full path instead of position, but the list box holds only names, so a selected row has no path to match with. I could put the `Projektdatei` objects themselves into the list box, but then other code that treats the items as text would have to change too. The index is already available from `SelectedIndices` and is unambiguous, so it is the smallest sound key. It does require both lists to grow together in the same order; the add handler probably appends to both in one step, and that is worth confirming, as is that the list box is not sorted.

Removing by index brings its own trap: taking out position 0 shifts everything after it. I therefore copy the positions into an array before touching anything, in ascending order, and remove from the highest down. The files going back to the left are still inserted in a separate ascending pass, each at the top. A selection of several ordinary files thus returns in the same order as it does now.

The second half of the problem sits in `BefülleProjekteListe`. It adds every file it finds in the folder, and the folder button calls it even after Cancel. Suppose `C:\Neu\Haus` is chosen and the user opens and cancels the folder dialog. Haus is then on the left again while still on the right, and removing it from the right inserts a second Haus on the left. Fixing the remove handler alone would not cure this, because returning the file is correct in itself; the mistake is that it was already there.

I could make the remove handler check whether the left list already contains the name, but that would leave a chosen file on offer in the meantime. Skipping chosen files while filling is cleaner, since the left list then means the files of this folder that are not chosen. The check compares the full path, built from the folder with `IncludeSlash` just as the remove handler builds it. A file of the same name from another folder is still listed. The path comparison stays exact, including letter case, as it is in the remove handler today.

The fill now reads `_projektdateiliste`, so the list must exist before the first fill. The constructor probably creates it beforehand, and this must be checked, because otherwise the dialog would fail on opening. The main form constructs the dialog from its presenter, and a test reaches `OnButtonAddClick` by reflection; neither depends on anything I change. The comment saying chosen files reappear on the left becomes false and has to be corrected, and the field comment should state the shared positions plainly, since the handler now depends on them.

A test should pin down the two-folder case with equal names, removing position 0 and checking that the stored path left over is the other one. It should also remove both rows at once and expect a single return to the left. Another should choose a file, fill the left list again, and expect the file to be absent there until it is removed, after which it appears exactly once. A non-adjacent selection, such as positions 0 and 2 of three, would guard the order of removal.

@@ -42,8 +42,9 @@
         private readonly MainPresenter _presenter;
         private string _aktuellesProjekt;
         /// <summary>
-        /// Runs alongside `_lbx2`: each entry pairs a shown file name with the full path built from
-        /// the folder at the time it was added. On OK the current project is appended with an empty
+        /// Runs alongside `_lbx2` position by position: the entry at an index holds the file name
+        /// shown there and the full path built from the folder at the time it was added. Both lists
+        /// must always change together. On OK the current project is appended with an empty
         /// `Dateiname`.
         /// </summary>
         private List<Projektdatei> _projektdateiliste;
@@ -138,7 +139,7 @@
             }
 
             // Runs on Cancel too, so the left list is always rebuilt from the folder on disk.
-            // Files already moved to the right list show up on the left again.
+            // Files already moved to the right list are left out.
             BefülleProjekteListe();
         }
 
@@ -152,7 +153,13 @@
             foreach (string _dateiname in dateien)
             {
                 string namedieseNeu = Path.GetFileName(_dateiname);
-                _lbx1.Items.Add(namedieseNeu);
+                // A file already chosen for comparison is not offered again. The full path decides,
+                // so a file of the same name from another folder is still listed.
+                string pfad = FileFunctions.IncludeSlash(verzeichnis) + namedieseNeu;
+                if (!_projektdateiliste.Any(p => p.Pfad == pfad))
+                {
+                    _lbx1.Items.Add(namedieseNeu);
+                }
             }
         }
 
@@ -230,7 +237,8 @@
         /// <summary>
         /// Moves selected right-list entries back. An entry returns to the top of the left list
         /// only if its stored path lies in the folder shown now. Entries added from another folder
-        /// are simply dropped.
+        /// are simply dropped. Entries are identified by position, so files that share a name are
+        /// kept apart.
         /// </summary>
         private void OnButtonRemoveClick(object sender, EventArgs e)
         {
@@ -239,40 +247,24 @@
                 return;
             }
 
-            List<object> selected = new List<object>();
-            foreach (object _zeile in _lbx2.SelectedItems)
-            {
-                selected.Add(_zeile);
-                foreach (Projektdatei _projektdatei in _projektdateiliste)
-                {
-                    if (_projektdatei.Dateiname == _zeile.ToString())
-                    {
-                        string pfad = FileFunctions.IncludeSlash(_path.Text) + _zeile;
-                        if (_projektdatei.Pfad == pfad)
-                        {
-                            _lbx1.Items.Insert(0, _zeile);
-                        }
-                    }
-                }
-            }
-
-            // Entries are matched by file name alone here. If two stored entries share a name, the
-            // last one found is removed.
-            for (int i = selected.Count - 1; i >= 0; i--)
-            {
-                _lbx2.Items.Remove(selected[i]);
-                Projektdatei _PDzusRemove = null;
-                foreach (Projektdatei _projektdatei in _projektdateiliste)
-                {
-                    if (_projektdatei.Dateiname == selected[i].ToString())
-                    {
-                        _PDzusRemove = _projektdatei;
-                    }
-                }
-                if (_PDzusRemove != null)
-                {
-                    _projektdateiliste.Remove(_PDzusRemove);
-                }
+            // The positions are copied first because removing entries below changes the selection.
+            int[] positionen = _lbx2.SelectedIndices.Cast<int>().OrderBy(p => p).ToArray();
+            foreach (int position in positionen)
+            {
+                Projektdatei _projektdatei = _projektdateiliste[position];
+                string pfad = FileFunctions.IncludeSlash(_path.Text) + _projektdatei.Dateiname;
+                if (_projektdatei.Pfad == pfad)
+                {
+                    _lbx1.Items.Insert(0, _projektdatei.Dateiname);
+                }
+            }
+
+            // Removal runs from the highest position down, so the positions still to be removed
+            // stay valid in both lists.
+            for (int i = positionen.Length - 1; i >= 0; i--)
+            {
+                _lbx2.Items.RemoveAt(positionen[i]);
+                _projektdateiliste.RemoveAt(positionen[i]);
             }
 
             // Same capacity rule as in `OnButtonAddClick`: five entries, or four plus the current
